A key that is still down when the window loses activation never gets its up command. The real key-up goes to whichever window is active by then, so whatever the down command started keeps running with nothing to stop it. For camera movement driven by held keys that is a real hazard.

Every press the down command accepted should be matched by an up command if the window is deactivated, or the behavior detached, while the key is held. It should carry the same key and modifiers as the press. Ordinary key-down and key-up handling must stay as it is.

The behavior listens to two events on the window, PreviewKeyDown and KeyUp, and turns them into a down command and an up command. Nothing connects the two. A first press that the command accepts is marked handled and executed, and after that the class has no memory that the key is down. It relies entirely on a later KeyUp event reaching the same window.

That assumption fails whenever the window stops being active in between. Keyboard input follows activation, so if the operator holds an arrow key and another window comes to the front, the release is delivered there. KeyUp never fires here, KeyUpCommand is never asked, and whatever the down command began has no counterpart. The bound flag is called IsPTZFkeyPressed, so the commands probably steer cameras, and a missing stop there means a camera that keeps turning.

Take Key.Left with no modifiers. Today the press passes CanExecute, e.Handled becomes true and KeyDownCommand runs. The operator then clicks another application and lets go of the key. The up command runs zero times. With the new behaviour the same press is remembered under Key.Left, the window's Deactivated event finds it, and KeyUpCommand runs once with the very KeyInfo that the down command received.

The remedy needs two things: a record of accepted presses that have not been released, and a moment at which to settle them. Deactivated on the window is the right moment, because it marks the point where key-ups stop arriving. Losing keyboard focus inside the window would be the wrong signal, since focus can move between child controls while key-ups still bubble to the window, and releasing then would stop a movement the operator is still asking for.

I could instead leave this to the view model, by having it watch activation itself. That would make it track keys that it only knows as KeyInfo values, and every user of the behavior would have to repeat the work. The behavior already owns the pairing of down and up for a window, so the guarantee that an accepted press gets an answer belongs here.

The record has to be indexed with some care. While Alt is down, WPF reports Key.System in e.Key and puts the real key in SystemKey. If someone presses Alt+Left and lets Alt go first, the press is reported as Key.System but the release as Key.Left. Indexing by e.Key would leave a stale Key.System entry behind, and the next deactivation would send an up command for a key nobody is holding. So I index by the underlying key, and do the same for keys reported as processed by an input method or as dead characters, where the press and release can differ in the same way. With that, Alt+Left is stored under Key.Left and the later Key.Left release removes it.

That translation is only for the index. The value stored is the unmodified KeyInfo from the press, so for Alt+Left the up command on deactivation sees Key.System with the Alt modifier, just as the down command did. Translating the key inside KeyInfo would be tempting, but existing commands probably compare against what they get today, and that is a separate question. The modifiers are also those of the press and not those held at the instant the window is left, which seems the more useful pairing for a command that has to undo a particular action.

The press has to be remembered before KeyDownCommand.Execute and not after it. A down command may open a dialog, in which case the window is deactivated while Execute is still on the stack. If I stored the press afterwards, the deactivation would find nothing, and once the dialog closed I would record a key that was released long ago. Storing it first means the up command runs during that deactivation, inside the down command's own call. A command that opens a window from a key press will notice this, since it may get no up at all today.

Settling the held keys also runs outside code, so it can be re-entered. I take a copy of the remembered values and empty the dictionary before executing anything. If an up command shows a message box and causes another deactivation, the second pass finds an empty set and does nothing. Each remembered press is therefore released once. When several keys are held, each is released, but I make no promise about their order.

On the key-up side, the entry is dropped before KeyUpCommand.CanExecute is consulted. A release the command refuses is still a release, and the key must not be treated as held later. The rest of that handler stays: the up command still runs for any key it accepts, whether or not its press was remembered, and the event is still not marked handled. On deactivation I ask CanExecute for each key as well, so a command that declines an ordinary release can decline this one too.

One sequence deserves attention. The operator holds a key, switches away, and comes back with the key still down. The up command has already run at deactivation. The following key-downs should arrive as repeats, and since only presses with IsRepeat equal to false are executed, nothing restarts until the key is pressed afresh. When it is finally let go inside the window, KeyUp runs the up command a second time. I accept that, because suppressing it would mean filtering key-ups by the record, and that would alter releases that reach the command today without an accepted press. A stop that arrives twice should probably be harmless, though the commands bound here are worth checking for it.

Detaching has the same gap in a smaller form. OnDetaching unsubscribes from KeyUp, so a key held at that point can never be answered. Releasing the held keys right after the handlers are removed closes it, and leaves the dictionary empty should the behavior be attached again. With nothing held, both deactivation and detaching do no work and never touch KeyUpCommand.

Tests should pin the pairing. An accepted Key.Left press followed by deactivation gives exactly one up command with the same KeyInfo, and a second deactivation gives none. A press and release followed by deactivation gives one up in total. A press that CanExecute refuses gives no up on deactivation. Alt+Left released after Alt should leave nothing held. Finally, a down command that deactivates the window during Execute should still see its key released.

@@ -4,7 +4,12 @@
  * handled, and repeated arrow keys are swallowed. The bound IsPTZFkeyPressed flag decides whether
  * Alt+F4 is released again at the end: while the flag is true, Alt+F4 keeps whatever Handled value
  * the earlier branches set.
+ * Accepted presses are remembered until their key-up arrives. A key that is still held when the
+ * window is deactivated, or when the behavior is detached, gets its up command at that point,
+ * because the real key-up no longer reaches this behavior.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,11 +64,19 @@
         Key.Down,
     };
 
+    /// <summary>
+    /// Presses that the down command accepted and whose key-up has not arrived yet. They are indexed
+    /// by the underlying key, because a key pressed with Alt is reported as Key.System but is released
+    /// under its own name when Alt is let go first. The value is the KeyInfo the down command received.
+    /// </summary>
+    readonly Dictionary<Key, KeyInfo> _heldKeys = new();
+
     protected override void OnAttached()
     {
         base.OnAttached();
         AssociatedObject.PreviewKeyDown += OnKeyDown;
         AssociatedObject.KeyUp += OnKeyUp;
+        AssociatedObject.Deactivated += OnDeactivated;
     }
 
     protected override void OnDetaching()
@@ -71,6 +84,10 @@
         base.OnDetaching();
         AssociatedObject.PreviewKeyDown -= OnKeyDown;
         AssociatedObject.KeyUp -= OnKeyUp;
+        AssociatedObject.Deactivated -= OnDeactivated;
+
+        // No key-up is received from here on, so keys that are still down are released now.
+        ReleaseHeldKeys();
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
@@ -86,6 +103,10 @@
         if (KeyDownCommand.CanExecute(keyInfo) && e.IsRepeat == false)
         {
             e.Handled = true; //上書きされたくないので処理を止める
+
+            // Remembered before Execute, because the command may open another window and so
+            // deactivate this one while it is still running.
+            _heldKeys[GetUnderlyingKey(e)] = keyInfo;
             KeyDownCommand.Execute(keyInfo);
         }
         else if(e.IsRepeat && _haveMeaningKeys.Contains(keyInfo.Key))
@@ -114,6 +135,9 @@
             ModifierKeys = e.KeyboardDevice.Modifiers
         };
 
+        // The key is no longer down, even when the up command does not accept it.
+        _heldKeys.Remove(GetUnderlyingKey(e));
+
         // Releases run the up command whenever it accepts the key; the key-up event is never
         // marked handled.
         if (KeyUpCommand.CanExecute(keyInfo))
@@ -121,4 +145,46 @@
             KeyUpCommand.Execute(keyInfo);
         }
     }
+
+    private void OnDeactivated(object? sender, EventArgs e)
+    {
+        // From now on key-up events go to the window that became active.
+        ReleaseHeldKeys();
+    }
+
+    /// <summary>
+    /// Runs the up command for every key that is still held, with the KeyInfo of its press.
+    /// </summary>
+    private void ReleaseHeldKeys()
+    {
+        if (_heldKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied before any command runs: an up command that deactivates the window again
+        // must not release the same keys twice.
+        var heldKeyInfos = _heldKeys.Values.ToArray();
+        _heldKeys.Clear();
+
+        foreach (var keyInfo in heldKeyInfos)
+        {
+            if (KeyUpCommand.CanExecute(keyInfo))
+            {
+                KeyUpCommand.Execute(keyInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the key behind the placeholder values that WPF reports for Alt combinations,
+    /// input methods and dead characters.
+    /// </summary>
+    private static Key GetUnderlyingKey(KeyEventArgs e) => e.Key switch
+    {
+        Key.System => e.SystemKey,
+        Key.ImeProcessed => e.ImeProcessedKey,
+        Key.DeadCharProcessed => e.DeadCharProcessedKey,
+        _ => e.Key,
+    };
 }
